The scene-file example states the panel mesh's size twice: once in its tables of corners and polygons, and again as the literal counts 7 and 2 in the sizing calls and loop bounds. If someone adds a point or a face to the tables and forgets the numbers, the extra data is silently left out or the loops index past the tables. Root-level nodes are also created and named with the same two-line sequence for both the panel and the box. The example should take its sizes from its own data and create named nodes in one place. What it builds and saves must stay the same.

The example builds its panel from two tables. `corners` is a 7-by-2 float array of point coordinates. `polygons` is a jagged array of two index lists, a quad and a triangle. The code that fills the geometry does not read the sizes of these tables. It calls `SetSize(7)` on the point list and the UVW point list and loops `i < 7`. It then calls `SetSize(2)` on both face lists and loops `i < 2`. The tables and the numbers agree today, but only by coincidence, and nothing ties them together.

For an example, that matters more than usual. People copy it and change the shape. Suppose someone adds an eighth corner and forgets the 7. The point list stays at seven entries and the new corner is never written. Suppose instead they drop a corner and forget the 7. Then `corners[i, 0]` throws an index exception at i = 6. The face side has the same trap with 2 and `polygons`.

The sizes should come from the data itself. For the rectangular array that is `corners.GetLength(0)`, which gives 7. For the jagged array it is `polygons.Length`, which gives 2. I want the polygon table next to the corner table, under the comment that already describes both shapes. Right now it sits between the point loop and the face loop, far from the data it belongs with. Moving it up is safe because it is a plain array initializer and has no side effects.

The loop bodies also index the tables more often than they need to. The point loop reads `corners[i, 0]` and `corners[i, 1]` twice each, once for the 3D point and once for the UVW point. The face loop reads `polygons[i]` four times. I bind each row to a local: `x` and `y` in the point loop and `polygon` in the face loop. That makes it obvious that the 3D point and the UVW point come from the same corner, with u halved. It also makes it obvious that the geometry face and the UVW face share the same index list.

The second duplication is node creation. The panel and the box each do the same three steps. They call `scene.CreateChildNode(scene.GetRoot())`, store the result in a local and call `SetName` on it. Neither local is used afterwards except to create the attached object. A small private static helper that takes the scene and a name, creates the child of the root, names it and returns it covers both cases. Each call site then becomes a single expression chained into `Create3DGeomObject` or `Create3DCubeObject`.

I considered giving the helper a parent parameter. Both nodes hang off the root and the example never nests anything, so a parent argument would only add noise. I also considered hoisting `panel.GetPointList()` and the other list getters into locals. But the file names every local's type explicitly, and those getters' return types appear nowhere in it. I leave those calls as they are instead of guessing at type names or switching to `var` against the file's style.

The order of calls into the library must not change, because the saved file is printed and should look the same. The helper does `CreateChildNode` and then `SetName` before the caller creates the object, which is the order the inline code uses now. The material is still created before any node. The panel node is still created before the box node. Triangulation, welding and the save come after, exactly as before. The `polygons` initializer now runs earlier, but it touches nothing in the scene.

With the current tables, the new code produces the same calls with the same values. `corners.GetLength(0)` is 7 and `polygons.Length` is 2, so both point lists are sized 7 and both face lists are sized 2. For corner 6 the point is (2, 0.5, 0) and the UVW point is (1, 0.5, 0), as before. Face 1 is still `{ 4, 6, 5 }` with length 3 on both face lists and the paint material ID. Now add a corner { 2, 1 } and a face { 5, 6, 7 }. Today the code would write 7 points and 2 faces and lose both additions without a word. After the change it writes 8 points and 3 faces.

A check for this example should run it with an output path and compare the printed file against the output of the current version. The check should confirm that nodes named "Example", "Panel" and "Box" appear in the same order with the same geometry. Extending the tables by one point and one face should change the counts in the saved file to match, with no further changes to the code.

@@ -27,33 +27,34 @@
 
             // A unit quad and a triangle on its right edge, given with their own points: the
             // triangle's points 4 and 5 repeat the quad's corners 1 and 2.
+            // The point and face counts below follow from these two tables.
             float[,] corners = { { 0, 0 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { 1, 0 }, { 1, 1 }, { 2, 0.5f } };
-            C3DSceneNode panelNode = scene.CreateChildNode(scene.GetRoot());
-            panelNode.SetName("Panel");
-            C3DGeomObject panel = panelNode.Create3DGeomObject();
+            int[][] polygons = { new[] { 0, 1, 2, 3 }, new[] { 4, 6, 5 } };
+            C3DGeomObject panel = CreateNamedNode(scene, "Panel").Create3DGeomObject();
             CUVWChannel uvw = panel.CreateUVWChannel();
-            panel.GetPointList().SetSize(7);
-            uvw.GetUVWPointList().SetSize(7);
-            for (int i = 0; i < 7; i++)
+            int pointCount = corners.GetLength(0);
+            panel.GetPointList().SetSize(pointCount);
+            uvw.GetUVWPointList().SetSize(pointCount);
+            for (int i = 0; i < pointCount; i++)
             {
-                panel.GetPointList().SetElementAt(i, corners[i, 0], corners[i, 1], 0f);
-                uvw.GetUVWPointList().SetElementAt(i, corners[i, 0] / 2f, corners[i, 1], 0f);
+                float x = corners[i, 0];
+                float y = corners[i, 1];
+                panel.GetPointList().SetElementAt(i, x, y, 0f);
+                uvw.GetUVWPointList().SetElementAt(i, x / 2f, y, 0f);
             }
-            int[][] polygons = { new[] { 0, 1, 2, 3 }, new[] { 4, 6, 5 } };
-            panel.GetFaceList().SetSize(2);
-            uvw.GetUVWFaceList().SetSize(2);
-            for (int i = 0; i < 2; i++)
+            panel.GetFaceList().SetSize(polygons.Length);
+            uvw.GetUVWFaceList().SetSize(polygons.Length);
+            for (int i = 0; i < polygons.Length; i++)
             {
-                panel.GetFaceList().SetPolySize(i, polygons[i].Length, polygons[i]);
+                int[] polygon = polygons[i];
+                panel.GetFaceList().SetPolySize(i, polygon.Length, polygon);
                 panel.GetFaceList().SetMaterialID(i, paint.GetMaterialID());
-                uvw.GetUVWFaceList().SetPolySize(i, polygons[i].Length, polygons[i]);
+                uvw.GetUVWFaceList().SetPolySize(i, polygon.Length, polygon);
             }
             panel.Triangulate();
             panel.Weld3DPoints(0.001f);
 
-            C3DSceneNode boxNode = scene.CreateChildNode(scene.GetRoot());
-            boxNode.SetName("Box");
-            boxNode.Create3DCubeObject(1f, 1f, 1f);
+            CreateNamedNode(scene, "Box").Create3DCubeObject(1f, 1f, 1f);
 
             bool saved;
             using (C3DIo file = new C3DIo(args[0], default(C3DIo.FileParserFlags)))
@@ -70,5 +71,13 @@
             Console.Write(File.ReadAllText(args[0]));
             return 0;
         }
+
+        // Creates a child of the scene's root node and gives it a name.
+        private static C3DSceneNode CreateNamedNode(C3DScene scene, string name)
+        {
+            C3DSceneNode node = scene.CreateChildNode(scene.GetRoot());
+            node.SetName(name);
+            return node;
+        }
     }
 }
